When a command on a device fails, the caller gets only false. Nothing records which instrument it was, how long the call took, how many retries and what timeout applied, or whether the device was write protected. The additional status values from command 48 are bare integers, so a logged 130 tells a service engineer little. We want command outcomes in the standard .NET trace output with that context, and status values written so the set bits can be read directly. Logging must send nothing extra on the bus, and existing callers and implementers must keep working untouched.

The contract says that each Cxxx method sends one protocol command and returns whether it succeeded. That is a single bit of information. When it is false, whoever writes the log knows that something went wrong and nothing more, unless they collect the surrounding device state by hand. The data is already there as properties on the same interface, but nothing turns it into text.

The status words are the second half of the problem. StatusDeviceSpecific0 and its neighbours are plain int properties, and the present comment describes them as per-bit words from command 48. Logged as they stand they come out in decimal, which is the least helpful form for a bit field. A reader has to convert each number before finding out which flags the device raised.

The obvious move is to put a logging method on IUniversalDevice, and I reject it. UniversalDevice implements this interface, so any new member would stop it compiling until it gained a body, and any other implementer would hit the same wall. A default body in the interface needs a newer language version and runtime than I can assume here. Extension methods beside the interface give the same call syntax and leave the contract's member list alone.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application choose listeners and destinations. Success goes out as information, a false result as a warning and an exception as an error, so a listener can filter by severity. The Trace calls only exist when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The central piece is TraceCommand. It takes a name and a delegate that receives the device, times the call, writes one entry and hands back the same bool. An overload taking List<byte> works as well as the parameterless one, because the caller supplies the lambda. That matters because C048_ReadAdditionalDeviceStatus, for instance, exists in both shapes, and one wrapper per command would only double the surface. The name is passed explicitly, since a lambda has no useful name of its own and CallerMemberName would give the calling method, not the command.

Take a concrete failure: a device at polling address 5, tag PT101, Device_ID 0x1234, UID 0x00ABCD, three retries, a 1000 ms timeout, no commands in process and no write protection. Today C048_ReadAdditionalDeviceStatus() gives the caller false and that is all. Called through TraceCommand under its own name, it still gives false, and if the call took 3004 ms the warning starts with "C048_ReadAdditionalDeviceStatus: failed after 3004 ms [adr 5, tag 'PT101', id 1234:00ABCD]". The text goes on with "retries 3, answer timeout 1000 ms, processing 0, write protect False" and then the status part.

For the status part, suppose StatusDeviceSpecific0 is 130 and every other word is zero. A log line today would show 130 if somebody thought to write it. DescribeStatus gives "specific0=0x82 (bits 1 7)". If StatusDeviceExtended is also 5, the text becomes "specific0=0x82 (bits 1 7); extended=0x05 (bits 0 2)". Words equal to zero are skipped, because nine entries of which eight say nothing would hide the one that matters. When all nine are zero the text is "no bits set", so the line never ends in an empty field that looks like a formatting fault.

The bit loop runs over all 32 positions of the int rather than stopping at eight. Most of these words are probably one byte on the wire, but the interface declares them as int, and silently dropping a high bit is the wrong failure for a diagnostic. A value with the top bit set is negative, and testing it with a mask still works. The hexadecimal format pads to at least two digits and grows when the value needs more.

The status text must not pretend to be fresher than it is. After a failed command those words still hold whatever the last decoded command 48 left in them, and before the first one they are most likely zero. The warning therefore labels them as the last known status. I could call command 48 from the failure path to refresh them, but that would put extra traffic on a bus that has just failed to deliver, so the helpers only read properties.

StatusDevice deserves a decision of its own. It is the status returned with the last reply, so including it is tempting. Its type is ResponseStatus, and printing it would depend on that type having a meaningful text form. If it has none, every warning would carry a bare type name. I leave it out and say so in its comment, and a caller who knows the type can log it separately. FinalAssemblyNumber sits in the same region and is also an int, yet it is a number and not a set of flags, so the comment that calls all the int fields there status words is too broad. I narrow it while documenting which values are printed.

Write protection belongs in the failure text because the comment on IsWriteProtect already says that C017, C018, C019 and C022 depend on the device accepting writes. A refused write and a silent device both look like false to the caller, and that flag next to the elapsed time is a quick way to tell them apart. I print the boolean view instead of the WriteProtect enumeration, as the question in a log is simply yes or no.

Exceptions get an error entry and are then rethrown with a plain throw, so the caller sees the same exception with its stack trace intact. The context is read after the command finishes, which suits identification commands: the entry then shows the identity just obtained. The consequence is that a polling address write probably shows the new address once it succeeds. A tag that has not been read may be null, and string formatting turns that into an empty pair of quotes rather than an error.

Two assumptions need a look on the implementation side. The property getters should be plain reads, because a getter that throws would replace the command's own outcome with its own error. Also, the time reported is the time the method takes to return. If some command only queues its work and returns at once, the figure measures queuing and not the exchange with the instrument.

Tests can use a small fake implementing the interface. They should pin that TraceCommand invokes the delegate exactly once and returns its value for both true and false, that a thrown exception arrives as the same object, and that a listener receives one entry of the right severity in each case. DescribeStatus should be checked with all words zero, with 130 in one word, with two nonzero words to fix the separator, and with a negative value to cover bit 31. All numbers except the bit positions are formatted with the invariant culture, and those are small non-negative integers that come out the same in any culture, so the expected strings do not depend on the machine running them.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Hart;
 
@@ -9,6 +12,8 @@
     /// <summary>
     /// Contract for one instrument on the bus; each Cxxx method sends one protocol command and
     /// returns whether it succeeded, filling the properties below from the reply.
+    /// A false result carries no context; run the command through
+    /// <see cref="UniversalDeviceDiagnostics.TraceCommand"/> to record the device state with it.
     /// </summary>
     public interface IUniversalDevice
     {
@@ -18,6 +23,9 @@
         /// </summary>
         int NumberRetries { get; set; }
         int AnswerTimeOut { get; set; }
+        /// <summary>
+        /// Traced with a failed command, next to the retry count and the answer timeout.
+        /// </summary>
         int ProcessingCommandCount { get; set; }
         /// <summary>
         /// CallerMemberName lets a property setter call this with no argument and still pass its
@@ -91,7 +99,7 @@
         #region на уровне признаков
         /// <summary>
         /// Boolean view of WriteProtect; write commands such as C017, C018, C019 and C022 depend on
-        /// the device accepting writes.
+        /// the device accepting writes, so this flag is traced with every failed command.
         /// </summary>
         bool IsWriteProtect { get; }
         Enums.WriteProtect WriteProtect { get; }
@@ -110,11 +118,18 @@
 
         #region на уровне битов
         /// <summary>
-        /// Status returned with the last reply; the int fields in this region are per-bit status
-        /// words from command 48.
+        /// Status returned with the last reply. It is not part of the DescribeStatus text, which
+        /// covers only the words of command 48.
         /// </summary>
         ResponseStatus StatusDevice { get; }
+        /// <summary>
+        /// A plain number, not a status word, so it is left out of the status text.
+        /// </summary>
         int FinalAssemblyNumber { get; }
+        /// <summary>
+        /// This and the following int fields of the region are per-bit status words from command 48;
+        /// <see cref="UniversalDeviceDiagnostics.DescribeStatus"/> lists their set bits.
+        /// </summary>
         int StatusDeviceSpecific0 { get; }
         int StatusDeviceSpecific1 { get; }
         int StatusDeviceSpecific2 { get; }
@@ -195,4 +210,89 @@
         bool C048_ReadAdditionalDeviceStatus(List<byte> data);
         #endregion Справочник по командам
     }
+
+    /// <summary>
+    /// Log text for a device. Only properties are read here, so apart from the command given to
+    /// TraceCommand nothing is sent on the bus.
+    /// </summary>
+    public static class UniversalDeviceDiagnostics
+    {
+        /// <summary>
+        /// Runs one Cxxx command and traces its outcome; the result or the exception of the command
+        /// is passed on to the caller.
+        /// </summary>
+        public static bool TraceCommand(this IUniversalDevice device, string name, Func<IUniversalDevice, bool> command)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool succeeded;
+            try
+            {
+                succeeded = command(device);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(FormatOutcome(device, name, "threw", watch) + ": " + ex);
+                throw;
+            }
+
+            if (succeeded)
+                Trace.TraceInformation(FormatOutcome(device, name, "ok", watch));
+            else
+                Trace.TraceWarning(FormatOutcome(device, name, "failed", watch) + "; " + device.DescribeExchange()
+                    + "; last known status: " + device.DescribeStatus());
+            return succeeded;
+        }
+
+        public static string DescribeIdentity(this IUniversalDevice device)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "adr {0}, tag '{1}', id {2:X4}:{3:X6}",
+                device.PollingAdress, device.Tag, device.Device_ID, device.UID);
+        }
+
+        public static string DescribeExchange(this IUniversalDevice device)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "retries {0}, answer timeout {1} ms, processing {2}, write protect {3}",
+                device.NumberRetries, device.AnswerTimeOut, device.ProcessingCommandCount, device.IsWriteProtect);
+        }
+
+        /// <summary>
+        /// Lists the nonzero status words as they were last filled by command 48.
+        /// </summary>
+        public static string DescribeStatus(this IUniversalDevice device)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendWord(text, "specific0", device.StatusDeviceSpecific0);
+            AppendWord(text, "specific1", device.StatusDeviceSpecific1);
+            AppendWord(text, "specific2", device.StatusDeviceSpecific2);
+            AppendWord(text, "specific3", device.StatusDeviceSpecific3);
+            AppendWord(text, "specific4", device.StatusDeviceSpecific4);
+            AppendWord(text, "specific5", device.StatusDeviceSpecific5);
+            AppendWord(text, "operatingMode", device.StatusDeviceOperatingMode);
+            AppendWord(text, "extended", device.StatusDeviceExtended);
+            AppendWord(text, "standardized0", device.StatusStandardized0);
+            return text.Length == 0 ? "no bits set" : text.ToString();
+        }
+
+        private static string FormatOutcome(IUniversalDevice device, string name, string outcome, Stopwatch watch)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} after {2} ms [{3}]",
+                name, outcome, watch.ElapsedMilliseconds, device.DescribeIdentity());
+        }
+
+        private static void AppendWord(StringBuilder text, string name, int value)
+        {
+            if (value == 0)
+                return;
+            if (text.Length > 0)
+                text.Append("; ");
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0}=0x{1:X2} (bits", name, value);
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((value & (1 << bit)) != 0)
+                    text.Append(' ').Append(bit);
+            }
+            text.Append(')');
+        }
+    }
 }
